Stopping the timer and then starting it again straight away does not restart it. If Start comes in before the stopped run's thread has noticed the stop, Start only clears the pause, and the old run then ends. The timer is left stopped, no ticks arrive, and the caller is not told. Two Start calls racing from different threads can also create two worker threads. Start after Stop should always begin a fresh run with Step back at 1. The winding-down run should still end cleanly and report Finished without disturbing the new run.

Today Start decides what to do only by looking at the Thread property. If Thread is null it creates a worker, sets Stoped and Paused to false and starts the thread. Otherwise it assumes the timer is running and only sets Paused to false. Stop just sets Stoped to true. The worker polls Stoped in its delay loop, its main loop and its interval loop, sleeping one millisecond between checks. It is only after the worker leaves the main loop that it sets Stoped and Paused to true and clears Thread, and then it raises Finished.

That gap is where the problem lies. Between Stop setting Stoped and the worker reaching the line that clears Thread, the timer is stopped in intent but Thread is still non-null. A Start in that window lands in the else branch and only clears Paused. Stoped stays true, so the worker exits as planned, resets the state and raises Finished. The Start is lost. The window is at least one polling sleep long and covers the whole of any Tick handler that happens to be running, so calling Stop and then Start on the next line is very likely to hit it.

Take a timer built with Interval 100 and Count 0 that is sitting in its interval wait. The caller calls Stop and then Start at once. Under the present lines, Stop sets Stoped to true. Start finds Thread non-null and sets Paused to false. The worker wakes, leaves the interval loop, increments Step, sees Stoped at the top of the main loop and falls out. It then sets Stoped and Paused to true, clears Thread and raises Finished. After that no Tick ever fires, even though the last call the caller made was Start.

The documentation on Start says that a new thread is created only after the previous run has ended. I read that as a description of the mechanism, not as a promise that a Start may be dropped. No caller can reasonably want Stop followed by Start to leave the timer stopped. The doc comment has to change along with the behaviour.

The obvious quick fix is to also start a new thread when Stoped is true. That alone breaks worse than the current code, because the new run sets Stoped back to false. The old worker, still polling the same shared Stoped, would then carry on as well, and two threads would raise Tick on the same timer. The two runs need to be told apart. I will give each run its own number. Start increments a Generation counter and passes the value to the thread it creates. A run keeps going only while Stoped is false and its own number is still the current Generation. A superseded run sees the mismatch at its next check and winds down even though Stoped has been cleared again.

Run therefore takes an object parameter and unboxes the generation from it. The thread is created from the same method group. With Run taking an object, it binds to the parameterized thread delegate, and Thread.Start receives the generation. All three loop conditions that used to test Stoped will call a small Running helper instead, which compares both values.

Thread, Stoped and Generation are now read and written from both the caller's thread and the worker. I will guard them with one private lock object. Start takes the lock for its whole decision, so two racing Start calls can no longer both see a null Thread and spawn two workers. Stop takes it to set Stoped. Running takes it to read the pair consistently. That makes the cross-thread visibility of Stoped explicit, where today it rests on the polling sleeps. Locking once per millisecond of polling costs nothing that matters here. Pause and the Paused check stay as they are. A superseded run leaves the main loop before Paused matters, and the pause semantics do not change.

The end of Run needs the same care. A superseded run must not set Stoped and Paused to true or clear Thread, because those now belong to the newer run. If it did, it would stop the run that just started and orphan its thread reference. So the reset happens under the lock and only when the run's generation is still current. Finished is still raised in every case, outside the lock, so a handler that calls Start or Stop cannot deadlock. Each run still raises one Started and one Finished.

The same example under the new lines goes like this. Stop sets Stoped to true. Start sees Stoped set, moves Generation from 1 to 2, creates a worker for generation 2 and clears Stoped and Paused. The old worker's Running check with generation 1 now fails on the generation, so it leaves its interval loop and its main loop. It skips the reset because Generation is 2, and raises its Finished. The new worker raises Started and then ticks every 100 milliseconds starting from Step 1, as a freshly started timer does today.

The behaviour callers already rely on stays put. On a running timer that has not been stopped, Start still only clears the pause. When the previous run has ended on its own, after Count steps or after a Stop that completed, Thread is null and Start begins a new run exactly as before. The constructors and the default of Stoped being true do not change. The two-argument and three-argument forms the tests build, such as a timer with Delay 10000, Interval 0 and Count 1, behave as they do now. Stop on a stopped or never-started timer still just sets the flag, and the finalizer's guarded Stop call is unaffected. The Thread property keeps its name and type and still points at the current run's thread while one exists.

One ordering edge case comes with the fix. The Finished of the superseded run can be raised after the Started of the new run, because the two threads overlap briefly. The doc comment on Start will say that the stopped run still raises its own Finished, so handlers know such a late Finished refers to the old run. A Tick that was already being raised when Stop was called can still complete, just as it can today. I am not changing that.

A test should build a timer with a long interval and Count 1 and start it. It should wait for the first Tick, then call Stop and Start back to back. It should then check that a second Tick with Step 1 arrives promptly, that Finished is raised once for the first run, and that the timer is still running afterwards. A second test can call Start from two threads at once on a fresh timer and assert that only one Started is raised.

@@ -17,6 +17,10 @@
         private int Delay { get; set; }
         private Boolean Paused { get; set; }
         private Boolean Stoped { get; set; }
+        // Guards Thread, Stoped and Generation between the caller's thread and the run's thread.
+        private readonly object Sync = new object();
+        // Bumped by every Start that begins a run; a run only keeps going while it is the latest one.
+        private int Generation { get; set; }
         public Timer(int Interval)
         {
             this.Interval = Interval;
@@ -50,37 +54,53 @@
             if (!this.Stoped) this.Stop();
         }
         /// <summary>
-        /// Calling Start on a running timer only clears the pause. A new thread is created only
-        /// after the previous run has ended.
+        /// Calling Start on a running timer only clears the pause. Calling Start after Stop begins a
+        /// fresh run at once, even while the stopped run's thread is still winding down; that run
+        /// then ends without touching the new one and still raises its own Finished.
         /// </summary>
         public void Start()
         {
-            if (this.Thread == null)
+            lock (this.Sync)
             {
-                this.Thread = new System.Threading.Thread(this.Run);
-                this.Stoped = false;
-                this.Paused = false;
-                this.Thread.Start();
+                if (this.Thread == null || this.Stoped)
+                {
+                    this.Generation++;
+                    this.Thread = new System.Threading.Thread(this.Run);
+                    this.Stoped = false;
+                    this.Paused = false;
+                    this.Thread.Start(this.Generation);
+                }
+                else this.Paused = false;
             }
-            else this.Paused = false;
         }
         public void Stop()
         {
-            this.Stoped = true;
+            lock (this.Sync)
+            {
+                this.Stoped = true;
+            }
         }
         public void Pause()
         {
             this.Paused = true;
         }
-        private void Run()
+        private Boolean Running(int Generation)
         {
+            lock (this.Sync)
+            {
+                return !this.Stoped && this.Generation == Generation;
+            }
+        }
+        private void Run(object State)
+        {
+            var Generation = (int)State;
             if (this.Started != null) this.Started(this, new EventArgs());
             var Stopwatch = new System.Diagnostics.Stopwatch();
             Stopwatch.Start();
-            while (this.Delay > 0 && !this.Stoped && Stopwatch.Elapsed.TotalMilliseconds < this.Delay) System.Threading.Thread.Sleep(1);
+            while (this.Delay > 0 && this.Running(Generation) && Stopwatch.Elapsed.TotalMilliseconds < this.Delay) System.Threading.Thread.Sleep(1);
             Stopwatch.Stop();
             long Step = 1;
-            while (!this.Stoped)
+            while (this.Running(Generation))
             {
                 // While paused no tick fires and Step does not advance.
                 if (this.Paused) System.Threading.Thread.Sleep(1);
@@ -89,7 +109,7 @@
                     if (this.Tick != null) this.Tick(this, new TimerEventArgs(Step));
                     Stopwatch.Reset();
                     Stopwatch.Start();
-                    while (this.Interval > 0 && !this.Stoped && Stopwatch.Elapsed.TotalMilliseconds < this.Interval) System.Threading.Thread.Sleep(1);
+                    while (this.Interval > 0 && this.Running(Generation) && Stopwatch.Elapsed.TotalMilliseconds < this.Interval) System.Threading.Thread.Sleep(1);
                     Stopwatch.Stop();
                     Step++;
                     // A Count of 0 or less runs until Stop. With Count 3, Steps 1, 2 and 3 fire,
@@ -97,10 +117,17 @@
                     if (this.Count > 0 && Step > this.Count) break;
                 }
             }
-            this.Stoped = true;
-            this.Paused = true;
-            // Clearing Thread lets a later Start begin a fresh run with Step back at 1.
-            this.Thread = null;
+            lock (this.Sync)
+            {
+                // A run superseded by a newer Start leaves the timer's state to that run.
+                if (this.Generation == Generation)
+                {
+                    this.Stoped = true;
+                    this.Paused = true;
+                    // Clearing Thread lets a later Start begin a fresh run with Step back at 1.
+                    this.Thread = null;
+                }
+            }
             if (this.Finished != null) this.Finished(this, new EventArgs());
         }
     }
